The pencil and soft-pen buttons should open their settings popup on the first click whenever that pen is already selected. Today this works only for the pencil at startup. If either pen becomes selected without a mouse click, such as from code or the keyboard, the first click on it does nothing visible and a second is needed. Clicking an unselected pen must still only select it, and later clicks must keep toggling the popup. Both pens should follow one shared rule rather than two separately maintained copies. SoftpenClickCount stays readable and settable, though a selected soft pen no longer waits at zero.

The toolbar has two pen buttons sharing one PenSettingPopup, and each decides when to show it by counting completed clicks. A release inside the button raises a count below 2 by one, the click that reaches 2 opens the popup, and a click that finds the count already at 2 toggles it. The idea behind the count is that the first click picks the tool and the next one, on a tool already in use, asks for its settings.

The weakness is that the count only knows about mouse clicks, while what matters is whether the pen is selected. The two agree when every selection comes from a click on the button. A radio button can also be selected from code, through a binding or with the space key, and none of those passes through the mouse release handler. The count then stays at 0 although the pen is in use.

The constructor already shows the gap. It sets penClickCount to 1 and explains that this fits the pencil being the tool that starts out checked. That is a correction for exactly one case of selection without a click. It does not help once the pencil has been unchecked, because rdoPencil_Unchecked sets the count back to 0, and the soft pen has no such correction at all.

Take the pencil after another tool has been used, with its count at 0, and suppose code checks it again. Under the present lines the user presses and releases inside the button, the count goes from 0 to 1, and nothing appears because only 2 opens the popup. A second click takes it from 1 to 2 and opens it. Under the new lines the press finds IsChecked true with a count of 0 and sets the count to 1, so the release takes it to 2 and the popup opens on the first click.

The other example is the ordinary one, and it must not move. The soft pen is unselected with a count of 0 and the user clicks it. At the press IsChecked is false, so the count stays 0, and the release brings it to 1, which opens nothing. The next click starts with the pen selected and a count of 1, which the press leaves alone, and the release reaches 2 and opens the popup. Present and new lines give the same result here.

I look at the selection on the press because that is the one moment when the answer is reliable. PreviewMouseDown runs before the button can react to the click, so IsChecked still describes the state the user saw when pressing. A radio button normally checks itself on the click that follows the release, and one set to act on press does so after the preview event, so the reading holds in either setup.

The obvious alternative is to raise the count to 1 in the Checked handlers. That leans on event order: with a button that checks itself on press, Checked would run before the release, and a single click on an unselected pen would both select it and open its settings. It would also leave the startup case depending on whether Checked is raised while the markup loads. Dropping the count altogether in favour of IsChecked is cleaner on paper, but SoftpenClickCount is public and settable, so a caller may rely on it, and I would rather not turn it into an empty shell.

The two release handlers are the same code with different field names, and the new rule would otherwise have to be written twice more, once per press handler. That is how the pencil came to have a correction the soft pen lacks. So I keep the count and the pressed flag together in a small PenSettingClickState, one per button, and let PressPenButton and ReleasePenButton work on whichever state they are given. The event handlers keep their names and signatures, since the markup presumably refers to them, and become one-line calls.

With the press rule in place, the value of 1 set in the constructor has no remaining purpose. If the pencil starts out checked, as the constructor's comment says, the first press finds it selected with a count of 0 and raises it to 1, and the release opens the popup just as today. I take the starting selection from that comment, so it is worth confirming in the markup. Were the pencil not checked at startup, the first click would merely select it, which is what the rule asks for anyway.

In ReleasePenButton the two branches collapse into one condition. If the count is below 2 it is raised and the click is remembered as an opening one. Then, only when the count equals 2, the popup is anchored and either opened or toggled. A count above 2, which can only come from someone setting SoftpenClickCount, still matches nothing and does nothing. The hit test in the button's own coordinates stays, so a press dragged off and released outside completes no click. The flag is still cleared in the finally, and exceptions are still swallowed as they are now; changing that is a separate question.

One edge case is a press on a selected pen with a count of 0 that is released outside. The press has raised the count to 1, and the release returns early. Nothing opens, and the next full click takes 1 to 2 and opens the popup. That is right, because the raise records that the pen is selected, not that a click has finished. A drag-off on an unselected pen leaves the count at 0.

The popup's anchor becomes the button that raised the event instead of the named field. The present handlers already cast the sender to RadioButton and name the local after the field, so the two are almost certainly the same object. Setting the anchor before every open or toggle still matters, because both pens share the popup. The handlers do not look at which mouse button is used, and I leave that as it is, since it is not part of this need.

For callers, SoftpenClickCount keeps its type and accessors and now reads and writes the soft pen's state. The visible difference is that a value of 0 on a selected soft pen becomes 1 at the next press, so setting it to 0 while the pen is in use no longer forces an extra click. That follows directly from the wanted behaviour. The comment in rdoPencil_Unchecked, which promises two clicks whenever the pencil is checked again, has to be narrowed to picking it with a click, and the overview at the top of the file needs the same correction.

Tests should run against a loaded control and raise the mouse events on both buttons. They should pin that a pen checked from code opens its popup on the first full click, that an unselected pen needs two, that a third click closes the popup and a fourth reopens it, and that a release outside opens nothing. The pencil's first click after construction deserves its own case, since it no longer rests on a preset count. Setting SoftpenClickCount to 3 and seeing no reaction covers the last branch.

@@ -3,9 +3,10 @@
  * clicks into calls on the shared services reached through ServiceRegistry. Releasing the eraser
  * slider at 6 or above clears the page; releasing it lower snaps it back to 0. The pencil and
  * soft-pen buttons each set the designer's operation type when checked, and they share one
- * PenSettingPopup. Each button counts completed clicks: the click that brings its count to 2 opens
- * the popup, and later clicks toggle it. When the popup opens it sets its offsets through
- * PopupPlacement, and when it closes ClearMove resets the drag flags and releases mouse capture.
+ * PenSettingPopup. Each button counts completed clicks, and being selected when pressed counts as
+ * the first: the click that brings its count to 2 opens the popup, and later clicks toggle it. When
+ * the popup opens it sets its offsets through PopupPlacement, and when it closes ClearMove resets
+ * the drag flags and releases mouse capture.
  */
 using Brasator.Controls.CustomButton;
 using BribeRex.Common;
@@ -97,28 +98,19 @@
         }
 
         /// <summary>
-        /// Completed pencil clicks, which open the popup on reaching 2. The constructor starts it
-        /// at 1, so the first click on the pencil opens settings at once; unchecking resets it to
-        /// 0, so after switching away it takes two clicks again.
-        /// </summary>
-        private int penClickCount;
-        /// <summary>
-        /// Set on press and cleared in the finally of the release handler, so only a release that
-        /// follows a press on this button is counted.
-        /// </summary>
-        private bool isPenSettingDown;
+        /// Click state of the pencil button; unchecking the pencil resets its count to 0.
+        /// </summary>
+        private readonly PenSettingClickState pencilClick = new PenSettingClickState();
 
         public int SoftpenClickCount
         {
-            get { return softpenClickCount; }
-            set { softpenClickCount = value; }
-        }
-        /// <summary>
-        /// Starts at 0, so the soft pen needs two completed clicks before its settings popup
-        /// appears.
-        /// </summary>
-        private int softpenClickCount;
-        private bool isSoftPenSettingDown;
+            get { return softPenClick.ClickCount; }
+            set { softPenClick.ClickCount = value; }
+        }
+        /// <summary>
+        /// Click state of the soft-pen button, whose count SoftpenClickCount exposes.
+        /// </summary>
+        private readonly PenSettingClickState softPenClick = new PenSettingClickState();
 
         private bool isStarted;
         private bool isMove;
@@ -131,9 +123,6 @@
         public UcEasyBoardToolBar()
         {
             InitializeComponent();
-            // The pencil counts as already clicked once, which fits the pencil being the tool that
-            // starts out checked.
-            penClickCount = 1;
         }
 
         private void ucToolBar_Loaded(object sender, RoutedEventArgs e)
@@ -196,66 +185,21 @@
 
         private void rdoPencil_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            isPenSettingDown = true;
+            PressPenButton(sender, pencilClick);
         }
 
         private void rdoPencil_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                if (isPenSettingDown == false)
-                {
-                    return;
-                }
-                RadioButton rdoPencil = sender as RadioButton;
-                // Hit test in the button's own coordinates, so a press that is dragged off the
-                // button and released outside is ignored.
-                Rect rect = new Rect(0, 0, rdoPencil.ActualWidth, rdoPencil.ActualHeight);
-                if (rect.Contains(e.GetPosition(rdoPencil)) == false)
-                {
-                    return;
-                }
-                // Trace from a fresh pencil: the count is 1, the first click raises it to 2 and
-                // opens the popup, and later clicks take the else branch and toggle it. A count
-                // above 2 matches neither branch and does nothing.
-                if (penClickCount < 2)
-                {
-                    penClickCount++;
-                    if (penClickCount == 2)
-                    {
-                        // The pencil and soft pen share one popup, so the anchor is set again
-                        // before each open to place it under the button that was clicked.
-                        PenSettingPopup.PlacementTarget = this.rdoPencil;
-                        PenSettingPopup.IsOpen = true;
-                    }
-
-                }
-                else
-                {
-                    if (penClickCount == 2)
-                    {
-                        PenSettingPopup.PlacementTarget = this.rdoPencil;
-                        PenSettingPopup.IsOpen = !PenSettingPopup.IsOpen;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                isPenSettingDown = false;
-            }
+            ReleasePenButton(sender, pencilClick, e);
         }
 
         private void rdoPencil_Unchecked(object sender, RoutedEventArgs e)
         {
 
 
-            // Resetting to 0 means the next time the pencil is checked, it takes two clicks to
-            // open its settings.
-            penClickCount = 0;
+            // Resetting to 0 means that picking the pencil again with a click only selects it, and
+            // the click after that opens its settings.
+            pencilClick.ClickCount = 0;
             // Closes the shared popup so settings for the previous tool do not stay open.
             PenSettingPopup.IsOpen = false;
 
@@ -285,52 +229,12 @@
 
         private void rdoSoftPen_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                if (isSoftPenSettingDown == false)
-                {
-                    return;
-                }
-                RadioButton rdoSoftPen = sender as RadioButton;
-                Rect rect = new Rect(0, 0, rdoSoftPen.ActualWidth, rdoSoftPen.ActualHeight);
-                if (rect.Contains(e.GetPosition(rdoSoftPen)) == false)
-                {
-                    return;
-                }
-                // Same counting rule as the pencil, except the count starts at 0, so the first
-                // click only raises it to 1 and the second opens the popup.
-                if (SoftpenClickCount < 2)
-                {
-                    SoftpenClickCount++;
-                    if (SoftpenClickCount == 2)
-                    {
-                        PenSettingPopup.PlacementTarget = this.rdoSoftPen;
-                        PenSettingPopup.IsOpen = true;
-                    }
-
-                }
-                else
-                {
-                    if (SoftpenClickCount == 2)
-                    {
-                        PenSettingPopup.PlacementTarget = this.rdoSoftPen;
-                        PenSettingPopup.IsOpen = !PenSettingPopup.IsOpen;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                isSoftPenSettingDown = false;
-            }
+            ReleasePenButton(sender, softPenClick, e);
         }
 
         private void rdoSoftPen_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            isSoftPenSettingDown = true;
+            PressPenButton(sender, softPenClick);
         }
 
         private void Popup_Opened(object sender, EventArgs e)
@@ -374,6 +278,68 @@
             }
         }
 
+        /// <summary>
+        /// Click state of one pen button: its completed clicks, and whether a press is under way.
+        /// </summary>
+        private sealed class PenSettingClickState
+        {
+            public int ClickCount;
+            public bool IsDown;
+        }
+
+        /// <summary>
+        /// Starts a click on a pen button. A pen that is already selected counts as clicked once,
+        /// however it came to be selected, so the click under way can open its settings.
+        /// </summary>
+        private static void PressPenButton(object sender, PenSettingClickState click)
+        {
+            click.IsDown = true;
+            // The preview event comes before the button reacts, so IsChecked is still the state
+            // from before this click.
+            if ((sender as RadioButton)?.IsChecked == true && click.ClickCount < 1)
+            {
+                click.ClickCount = 1;
+            }
+        }
+
+        /// <summary>
+        /// Completes a click on a pen button. The click that brings the count to 2 opens the
+        /// popup, later ones toggle it, and a count above 2 does nothing.
+        /// </summary>
+        private void ReleasePenButton(object sender, PenSettingClickState click, MouseButtonEventArgs e)
+        {
+            try
+            {
+                RadioButton button = sender as RadioButton;
+                // Hit test in the button's own coordinates, so a press that is dragged off the
+                // button and released outside is ignored.
+                Rect rect = new Rect(0, 0, button.ActualWidth, button.ActualHeight);
+                if (click.IsDown == false || rect.Contains(e.GetPosition(button)) == false)
+                {
+                    return;
+                }
+                bool isOpening = click.ClickCount < 2;
+                if (isOpening)
+                {
+                    click.ClickCount++;
+                }
+                if (click.ClickCount == 2)
+                {
+                    // The pencil and soft pen share one popup, so the anchor is set again each
+                    // time to place it under the button that was clicked.
+                    PenSettingPopup.PlacementTarget = button;
+                    PenSettingPopup.IsOpen = isOpening || !PenSettingPopup.IsOpen;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                click.IsDown = false;
+            }
+        }
+
         public void CloseAllPopup()
         {
             PenSettingPopup.IsOpen = false;
